Custom queries can be looked up by a single keyword type only. Code that holds several keyword types and needs the custom queries carrying every one of them has to fetch one list of mapping rows per type and work out the overlap itself, and each such caller can get the empty and unmapped cases subtly wrong. Please offer a lookup that takes a datasource and a set of keyword types and answers with the IDs of the custom queries mapped to all of them. An empty set should match nothing. The existing single lookups must keep behaving as they do.

The cache answers two questions today: GetKeywordTypesForCustomQuery takes one custom query, and GetCustomQueriesForKeywordType takes one keyword type. The second is a single line that passes its KeywordType to GetTypeContainersForKeywordType on the datasource's cache and returns the resulting CustomQueryXKeywordTypeList. Nothing accepts more than one keyword type, although "which custom queries carry all of these" is a natural question for a mapping that, as the header comment says, files every row under both its keyword type ID and its custom query ID.

Suppose keyword type 10 is mapped to custom queries 5 and 6, and keyword type 20 to custom queries 6 and 7. Under the present lines a caller makes two calls and gets two lists, one with the rows for 5 and 6, the other with the rows for 6 and 7. Each row is a link between one query and one type, so the row linking 6 to type 10 and the row linking 6 to type 20 are different rows. Comparing the lists element by element therefore finds nothing in common. The caller has to know to compare the custom query IDs instead, and nothing in the list type helps, because CustomQueryXKeywordTypeList has an empty body.

I put the answer in two small pieces. The list gains GetCustomQueryIDs, which walks its own rows and collects their CustomQueryID values into a HashSet of long. The cache gains GetCustomQueryIDsForAllKeywordTypes, which runs the existing single-type lookup for each keyword type and intersects the ID sets. For the example, the first type gives 5 and 6, the second gives 6 and 7, and the result is 6 alone.

I return IDs and not a CustomQueryXKeywordTypeList, even though that breaks the pattern of the two neighbouring methods. A row carries exactly one keyword type, so a list of rows for a query that matches three types would have to hold either three rows per query or one picked arbitrarily. Both would invite misreading. The ID is what the caller actually wants, and the method name and its documentation say so. The return type is ICollection of long, so callers can count and enumerate without depending on the set class.

Another route would be to index the pairs while the rows are loaded, or to read the lookup tables directly from the new method. I prefer to go through GetTypeContainersForKeywordType. The existing lookup already relies on it, and it probably also takes care of making sure the rows are loaded, which a direct read of the tables could bypass. Reusing it means the new method sees the same rows as GetCustomQueriesForKeywordType for every type, and there is no second index to keep in step.

The unmapped case needs care. If a keyword type has no custom queries, the base lookup probably returns either null or an empty list, and I still have to check which. The new method treats both as an empty ID set, so the outcome does not hang on the answer. With types 10 and 30, where 30 has no mapping, the running set goes from 5 and 6 to empty, and the result is empty. Once the running set is empty no later type can put anything back, so the loop stops there.

The empty request is the other decision. Read strictly as logic, "all of no keyword types" holds for every custom query. That is a poor answer here: this cache knows only about queries that have at least one mapping row, so "every query" would be incomplete anyway, and a caller that forgot to fill its set would get a flood of matches. I return an empty collection and say so in the method's documentation. Because the running set starts as null and is not created up front, the code can tell "nothing processed yet" apart from "nothing left in common".

Repeated input does no harm. If two rows link the same query and type, the set keeps the ID once. If the caller passes the same keyword type twice, the second pass intersects the set with an equal one and changes nothing. The order of the IDs is not promised, and I state that in the documentation.

The existing methods keep their signatures and bodies, so CustomQuery, which calls GetKeywordTypesForCustomQuery with its datasource name and itself, is unaffected. The header comment speaks of two internal static methods, which becomes wrong with a third, so I reword it, and the cache's summary now names all three lookups. The only new import is System.Collections.Generic. Nothing calls the new lookup yet; it is there for code inside the assembly to adopt.

A test should pin the overlap example, giving just 6 for types 10 and 20, and the same answer with the types in reverse order. It should also cover a single type giving the same IDs as the rows of the existing lookup, an unmapped type giving an empty result whether it comes first or last, an empty input giving an empty result, and duplicate rows yielding each ID once.

@@ -4,9 +4,11 @@
  * the container ID that the shared interface expects. CustomQueryXKeywordTypeCache gets its
  * instance for a datasource through CoreUtility, passing a loader delegate and a cache key. Its
  * LoadAll reads every mapping row and files each one under both its keyword type ID and its custom
- * query ID. The two internal static methods then answer lookups through the base class's container
- * and keyword-type queries.
+ * query ID. The internal static methods then answer lookups through the base class's container
+ * and keyword-type queries: by one custom query, by one keyword type, or by several keyword types
+ * that a custom query must all carry. The last returns custom query IDs instead of mapping rows.
  */
+using System.Collections.Generic;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Data.Legacy;
@@ -47,11 +49,27 @@
     /// <summary>
     /// A container for CustomQueryXKeywordType objects.
     /// </summary>
-    public sealed class CustomQueryXKeywordTypeList : DataObjectList<CustomQueryXKeywordType> { }
+    public sealed class CustomQueryXKeywordTypeList : DataObjectList<CustomQueryXKeywordType>
+    {
+        /// <summary>
+        /// Collects the custom query IDs of the links in this list. Each ID appears once, however
+        /// many links name it.
+        /// </summary>
+        internal HashSet<long> GetCustomQueryIDs()
+        {
+            HashSet<long> queryIDs = new HashSet<long>();
+            foreach (CustomQueryXKeywordType link in this)
+            {
+                queryIDs.Add(link.CustomQueryID);
+            }
+            return queryIDs;
+        }
+    }
 
 
     /// <summary>
-    /// Defines the mapping between custom queries and keyword type.
+    /// Defines the mapping between custom queries and keyword type. It can be looked up by one
+    /// custom query, by one keyword type, or by a set of keyword types that must all be mapped.
     /// </summary>
     internal sealed class CustomQueryXKeywordTypeCache : KeywordTypeContainerXKeywordTypeCache<CustomQueryXKeywordType, CustomQueryXKeywordTypeList>
     {
@@ -96,6 +114,40 @@
             return GetCache(datasource).GetTypeContainersForKeywordType(keywordType);
         }
 
+        /// <summary>
+        /// Gets the IDs of the custom queries that are mapped to every one of the given keyword
+        /// types, in no particular order. The result is empty when no custom query carries them
+        /// all, and also when no keyword types are given.
+        /// </summary>
+        internal static ICollection<long> GetCustomQueryIDsForAllKeywordTypes(string datasource, IEnumerable<KeywordType> keywordTypes)
+        {
+            CustomQueryXKeywordTypeCache cache = GetCache(datasource);
+
+            // Stays null until the first keyword type has been looked up.
+            HashSet<long> commonIDs = null;
+            foreach (KeywordType keywordType in keywordTypes)
+            {
+                CustomQueryXKeywordTypeList links = cache.GetTypeContainersForKeywordType(keywordType);
+                HashSet<long> queryIDs = (links == null) ? new HashSet<long>() : links.GetCustomQueryIDs();
+
+                if (commonIDs == null)
+                {
+                    commonIDs = queryIDs;
+                }
+                else
+                {
+                    commonIDs.IntersectWith(queryIDs);
+                }
+
+                // Further keyword types can only narrow the result.
+                if (commonIDs.Count == 0)
+                {
+                    break;
+                }
+            }
+            return commonIDs ?? new HashSet<long>();
+        }
+
         #endregion
 
         #region Loading logic
